The application keeps one log file per day, but the file is chosen only once, when the logger is first used. A detector manager left running overnight goes on writing every line of the next day, and of any day after that, into the file named for the day it started. Nothing then appears in the file someone opens for the date they are looking into. Logging should follow the calendar: each line should land in the file for the day it is written, without a restart. Lines that callers write and the existing file naming should stay as they are.

Today the private constructor reads `DateTime.Now` once and builds a name of the form "Log_" plus the date in "yyyy-MM-dd" plus ".txt". It makes sure the "RATManager" folder and that file exist and stores the result in `LogFilePath` and `LogFileDirectory`. `LogInformation` then opens a `StreamWriter` on `LogFilePath` in append mode for every call. Nothing ever revisits the path. The comment in the constructor states the consequence outright: a process that runs past midnight keeps writing to the file named for the day it started. The header comment says the same when it describes the path as fixed for every later call.

The logger is a process-wide singleton, so its lifetime is the process lifetime. The update workflow writes lines such as "Update requested." and "Update finished.". That workflow can easily run on a machine left on overnight. Each line carries a full timestamp, so the content is right. It just sits in the wrong day's file, and the per-day naming only helps if the name matches the lines inside.

Take a process whose first log call is at 23:58 on 2024-03-14. Under the present lines, a call at 00:01 on 2024-03-15 appends to Log_2024-03-14.txt, with a timestamp from the 15th, and `LogFilePath` still ends in "2024-03-14.txt". Under the new lines, that call sees that the day has changed. It creates Log_2024-03-15.txt if needed, points `LogFilePath` at it and writes the line there. A second call at 00:02 finds the dates equal and simply appends.

I plan to keep the folder fixed and let only the file follow the date. The constructor computes `LogFileDirectory` once, as before, and then hands the current day to one private helper, `SwitchToDay`. That helper does the work the constructor did inline: it builds the file name from the day, creates the folder if it is missing, and creates the file and disposes the handle. Only after that does it assign `LogFilePath` and remember the day in a new private field, `_logDate`. The first-use path and the rollover path then share exactly the same creation logic, so the naming scheme cannot drift between them. Because the folder check runs on every switch, a folder deleted during the day is also recreated at the next rollover.

The switch decision lives in `LogInformation`, the only place that writes. I take `DateTime.Now` once per call and compare its `Date` with `_logDate`, then reuse the same value for the timestamp on the line. Reading the clock twice, once for the file and once for the text, could put a line stamped 00:00:00 into the previous day's file right at midnight. One reading rules that out.

A timer firing at midnight is the obvious alternative, but I reject it. It would need its own thread and disposal. It would also do nothing useful on days when nothing is logged, and it still would not protect a write that races it. Checking lazily costs one date comparison per line, and that fits the existing open, append and close pattern.

Since `LogInformation` can be called from several threads, the check and the switch must be atomic. Otherwise two threads could both see the old date, and one could write to a half-updated path. I add a private `_writeLock` and hold it around the check and the write. I do not reuse `_syncRoot`, which belongs to instance creation. A side effect is that concurrent log calls now run one after another. Before, two overlapping appends to the same file could collide, and the loser's line was silently dropped by the empty catch. Serializing them loses fewer lines, and no caller can tell the difference except through a more complete file.

Failure handling stays as it is on both sides. In the constructor an I/O error still propagates exactly as it does now, because `SwitchToDay` runs unguarded there. In `LogInformation` the whole locked block sits inside the existing try with its empty catch, so a failed rollover is swallowed like any other write error. Because `LogFilePath` and `_logDate` are only assigned after the directory and file steps succeed, a failed switch leaves the old day's values in place. The next call retries the switch instead of writing to a path that was never created.

Comparing for inequality rather than "later than" means a clock set backwards also moves the logger back to the earlier day's file. I think that is right, since the file should match the timestamps in it. Time zone and daylight saving changes that do not alter the local date cause no switch. `LogFilePath` keeps its public getter and private setter, so the only difference a reader of that property sees is that its value can now change during the run. It still has the same folder and naming form. The existing test that it ends with today's date in the "yyyy-MM-dd" form, and that its folder is named "RATManager", therefore still holds. It is actually more robust now if the test suite itself crosses midnight, provided a line is written first. The comment on the constructor about the date being read once, the header comment and the comment on `LogInformation` all become false or incomplete, and I rewrite them to describe the rollover.

For tests, the existing checks should keep passing unchanged: a written line ends up in `File.ReadAllText(LogFilePath)` after ": ". A useful sharper case calls `LogInformation` and then asserts that `LogFilePath` names the date of that call. It can also assert that the file exists right after the call. Proving the midnight switch itself would need a way to control the clock, which the class does not offer. I do not want to widen the public surface just for that. Any such seam should probably be added separately if it turns out to be wanted.

The caller-visible changes are three: `LogFilePath` moves to the new day's file on the first line written after the date changes, that file is created on demand, and concurrent writes wait for one another instead of possibly being dropped. The message format, the folder, the file naming and the never-throw behaviour of `LogInformation` and `LogException` stay the same.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a per-day text file under the user's local application data folder
  * through one lazily created shared instance. The first access to Instance runs the private
- * constructor, which creates the folder and the file and fixes the path that every later call
- * appends to.
+ * constructor, which creates the folder and the file for the current day. Every later call
+ * appends to that file until a line is written on a different day; the instance then creates
+ * and switches to the file named for that day.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
         public string LogFilePath { get; private set; }
         public string LogFileDirectory { get; private set; }
 
+        // Day that the file at LogFilePath is named for. Compared with the date of each new line
+        // so that logging moves on to the next day's file without a restart.
+        private DateTime _logDate;
+
+        // Makes the day check, the switch to a new file and the append one step for each line.
+        private readonly object _writeLock = new object();
+
         #endregion
 
         #region Constructor
@@ -51,23 +59,30 @@
         private Logger()
         {
             string dir = "RATManager";
-            // The date is read once here, so a process running past midnight keeps writing to the
-            // file named for the day it started.
-            string file = "Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
 
-            var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), dir);
-            var path = Path.Combine(basePath, file);
+            // The folder is fixed for the lifetime of the process; the file follows the day of the
+            // line being written, starting with today.
+            LogFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), dir);
+            SwitchToDay(DateTime.Now.Date);
+        }
 
-            if (!Directory.Exists(basePath))
-                Directory.CreateDirectory(basePath);
+        private void SwitchToDay(DateTime day)
+        {
+            string file = "Log_" + day.ToString("yyyy-MM-dd") + ".txt";
+            var path = Path.Combine(LogFileDirectory, file);
+
+            if (!Directory.Exists(LogFileDirectory))
+                Directory.CreateDirectory(LogFileDirectory);
 
             // Dispose releases the handle that File.Create opens, so later appends can open the
             // file.
             if (!File.Exists(path))
                 File.Create(path).Dispose();
 
+            // Assigned only after the file exists, so a failed switch keeps the previous day and
+            // is retried by the next line.
             LogFilePath = path;
-            LogFileDirectory = basePath;
+            _logDate = day;
         }
 
 
@@ -83,14 +98,22 @@
         public void LogInformation(string information)
         {
             // Each call opens the file, appends one line and closes it, and any I/O error is
-            // swallowed, so this method never throws to its caller.
+            // swallowed, so this method never throws to its caller. When the date has changed
+            // since the current file was chosen, the line goes to a new file for that day. The
+            // clock is read once so that the timestamp and the file always name the same day.
             try
             {
+                lock (_writeLock)
+                {
+                    DateTime now = DateTime.Now;
+                    if (now.Date != _logDate)
+                        SwitchToDay(now.Date);
 
-                using (StreamWriter w = new StreamWriter(LogFilePath, true))
-                {
-                    w.WriteLine(DateTime.Now.ToString() + ": " + information);
-                    w.Flush();
+                    using (StreamWriter w = new StreamWriter(LogFilePath, true))
+                    {
+                        w.WriteLine(now.ToString() + ": " + information);
+                        w.Flush();
+                    }
                 }
             }
             catch
